A command only reaches a handler when one is registered for its exact runtime type. If someone derives a more specific command from one that is already handled, executing it throws, although the handler for the parent command could deal with it. Today the only remedy is an extra registration per subclass, and forgetting it shows up only at run time.

Executing such a command should use the handler of its nearest handled ancestor command. A handler for the exact type must still win, and a command with no handler anywhere in its ancestry should fail as it does now.

Execute takes command.GetType(), closes CommandHandlerBase<> over precisely that type and asks the scope to resolve the result. Autofac matches services by exact type, so CommandHandlerBase<X> and CommandHandlerBase<Y> are unrelated to it even when Y derives from X. The summary above the method says so itself: a subclass of a handled command needs its own registration or Resolve throws. That is a gap in dispatch, because the inheritance between commands is information the executor has and ignores.

The lookup should therefore walk the command's own ancestry. I start at the runtime type, ask whether the handler service closed over it is registered, and move to BaseType if it is not. The first hit is the service to resolve. Starting at the most derived type matters: when both X and Y have handlers, a Y command must go to the Y handler, and every command that works today finds its service on the first step and gets the same one.

Take a command type Y that derives from X, with a handler registered only for X. With the present lines a Y instance produces CommandHandlerBase<Y>, nothing is registered under it, and Resolve throws. With the walk, CommandHandlerBase<Y> is not registered, CommandHandlerBase<X> is, and the X handler receives the Y instance through ICommandHandler.Execute. Now take Z, which derives directly from Command and has no handler. Today Resolve throws for CommandHandlerBase<Z>. The walk tries Z, then Command, finds neither, and I hand CommandHandlerBase<Z> back, so Resolve still throws and still names the type the caller actually sent rather than some ancestor.

I considered solving this at registration instead, by registering each handler for all subclasses of its command. That would need the scan to know every command assembly as well as the handler assemblies, and it would need rules for when a subclass has its own handler. Deciding at execution time needs neither, because the container already knows what is registered and the command already knows its ancestry. Callers that register through RegisterCommandHandlers(builder).From(_assemblies) keep working without touching anything.

For the check itself I use IsRegistered rather than catching the exception from Resolve. A handler can be registered and still fail to be built because one of its own dependencies is missing. Falling through to an ancestor's handler in that situation would hide a real configuration fault and run the wrong code. With IsRegistered the choice depends only on registration, and a construction failure surfaces from Resolve as before. The check runs in the same lifetime scope that then resolves the handler, so the two cannot disagree.

The walk has to stop at Command, since going on to object makes no sense as a command type and would probably break the type parameter's constraint. An assignability test against Command ends it there, with Command itself still tried. That means a handler for plain Command acts as a last resort for everything otherwise unhandled, which follows naturally from the rule. One point still has to be checked: if CommandHandlerBase<T> demands more than T being a Command, such as a parameterless constructor, closing it over an abstract intermediate command would throw ArgumentException.

The behaviour also relies on the handler accepting a derived instance. CommandHandlerBase<X> probably casts the incoming Command to X, which a Y instance satisfies, but that deserves a look too. The visible consequence for callers is that a subclass command which used to throw now runs the parent's handler, and that handler will know nothing of what the subclass adds. Anyone who needs more registers a handler for the subclass and it takes precedence. The summary on Execute and the opening comment both describe exact matching, so both need to state the new rule.

Tests should pin down four cases: a derived command reaches the parent's handler; with handlers for both, the derived one is chosen; with a grandparent and a parent handled, the parent wins; and a command with no handled ancestor still throws from Resolve with its own type in the service. A fifth worth having is a derived handler with an unresolvable dependency, which must throw and not fall back to the parent's handler.

@@ -1,14 +1,15 @@
 /*
  * Dispatches each command to its handler through Autofac. RegistrationPart scans assemblies on a
  * ContainerBuilder and registers each concrete handler under the closed CommandHandlerBase<T> it
- * inherits from. Execute then closes CommandHandlerBase<> over the command's runtime type and
- * resolves that service in a fresh lifetime scope. Registration must run before the container
- * given to the constructor is built.
+ * inherits from. Execute then closes CommandHandlerBase<> over the command's runtime type, or over
+ * its nearest base command type that has a handler, and resolves that service in a fresh lifetime
+ * scope. Registration must run before the container given to the constructor is built.
  */
 using Autofac;
 using QuadeTra.LiveStats.DataContracts.Commands;
 using QuadeTra.LiveStats.GameServer.Commanding;
 using QuadeTra.LiveStats.Domain.CommandHandlers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,20 +26,43 @@
         }
 
         /// <summary>
-        /// Lookup uses the exact runtime type. A command object of type X resolves
-        /// CommandHandlerBase&lt;X&gt;, so a subclass of a handled command needs its own
-        /// registration or Resolve throws.
+        /// Lookup starts at the exact runtime type. A command object of type X resolves
+        /// CommandHandlerBase&lt;X&gt; if that is registered. Otherwise the handler of the
+        /// nearest handled base command is used. Resolve throws if there is none.
         /// </summary>
         public void Execute (Command command)
         {
-            var commandType = command.GetType();
-            var commandHandlerGenericType = typeof(CommandHandlerBase<>).MakeGenericType(commandType);
-
             using (var scope = _container.BeginLifetimeScope())
             {
+                var commandHandlerGenericType = FindHandlerService(scope, command.GetType());
                 var commandHandler = (ICommandHandler)scope.Resolve(commandHandlerGenericType);
                 commandHandler.Execute(command);
             }
+        }
+
+        /// <summary>
+        /// Climbs from the command type towards Command and returns the first closed
+        /// CommandHandlerBase&lt;T&gt; that is registered, so the most derived handler wins.
+        /// </summary>
+        private static Type FindHandlerService (IComponentContext context, Type commandType)
+        {
+            var commandHandlerType = typeof(CommandHandlerBase<>);
+            var currentType = commandType;
+
+            while (currentType != null && typeof(Command).IsAssignableFrom(currentType))
+            {
+                var handlerService = commandHandlerType.MakeGenericType(currentType);
+
+                // Only registration counts here. A registered handler that cannot be built has to
+                // fail in Resolve instead of giving way to the handler of a base command.
+                if (context.IsRegistered(handlerService))
+                    return handlerService;
+
+                currentType = currentType.BaseType;
+            }
+
+            // No handler at all: the exact type makes Resolve throw for the command that was sent.
+            return commandHandlerType.MakeGenericType(commandType);
         }
 
         public static RegistrationPart RegisterCommandHandlers (ContainerBuilder builder)
